Changes to the sound volume, music volume, hide-players, mute and shake settings last only until the client restarts. Their setters touch memory alone, while the joystick mode and dialog switch are already kept. A volume of 0 would not last even if it were stored, because loading turns it back into full volume.

All of these settings should survive a restart, including a volume of exactly 0. A volume that has never been stored should still start at 1. Stored keys and value formats must stay as they are, and dragging a volume slider should not force a disk save at every step.

The class treats its properties in two different ways. UseEightWayJoystick and ShowDialog write to PlayerPrefs and save when they are set. Volume, Backmusic, HidePlayers, Mute and Shake only assign a field. Init nevertheless reads all seven from PlayerPrefs, so five settings are loaded from a store that this class never updates with the player's choice. Whether a choice survives depends on some other code writing the same key, and nothing in these properties tells a caller that this is needed.

A concrete case: Init has run, the store holds 1 for "Volume", and a caller sets Volume to 0.4. Today mVolume becomes 0.4 and the stored value stays 1, so unless something else writes the key, the next Init gives 1 again. With the setter writing through, the store holds 0.4 and the next Init gives 0.4. For Mute with no stored key, setting true today leaves nothing behind, and the next Init reads 0 and yields false. Afterwards the key holds 1 and Init yields true.

Writing from the setters is not enough for the two volumes. Init uses GetFloat and then compares with 0, which cannot tell a missing key from a player who has turned the sound right down. A stored 0 is replaced by 1 both in memory and in the store. If I made only the setters persistent, every volume except silence would survive, which would be a strange gap to leave. The load has to change together with the setters.

The test I want is HasKey, which Init already uses for the joystick mode. If the key is absent I store 1 and then read it back, so a first run behaves as it does now, including the default being written. If the key is present, whatever it holds is returned, 0 included. Both volumes follow the same rule, so one small LoadVolume helper replaces the two copied blocks and they cannot drift apart.

This does alter what a 0 already in the store means: at the next start it will load as silence, not as full volume. I think that is right. The present Init never writes 0 itself and replaces any 0 it finds, so such a value was put there after the last load, most likely by someone turning the volume down. It is still the one visible change in how existing data is read, and it is one the task asks for.

For the flags I keep the pattern of the joystick and dialog setters: SetInt with 1 or 0, then Save. Five setters now need those two calls, so I move them into StoreFlag and let the existing two use it as well. Their behaviour stays the same, since they still write the same key and the same number, save, and then assign the field. Init treats any nonzero int as true, so the stored 1 and 0 read back correctly.

The volumes should not save in the setter. A slider probably assigns Volume repeatedly while it is dragged, and a PlayerPrefs.Save for each step would mean a run of disk writes on the main thread. SetFloat only updates the preferences in memory, which is cheap, and Unity writes them out on a normal quit. Any flag change also flushes them, because Save covers all preferences. The cost is that a volume changed just before a crash or a forced kill can be lost.

I considered a public method that callers invoke when a settings panel closes. It would close that last gap, but it would also bring back the weakness I am trying to remove, namely that persistence depends on each caller remembering a second step. I also considered skipping the save when a flag is set to its current value, but the joystick and dialog setters do not do that today, and a redundant save on a toggle is harmless.

The key names have to match what Init reads today: "Volume", "BackMusic", "Mute", "Shake" and "HidePlayers". Each is now needed for both loading and storing, so I give each a static readonly string beside the two that exist. A typo in a repeated literal would fail silently here, with a setting written under one name and read under another. The strings themselves stay exactly as they are, so existing saved settings are still found.

The flag defaults need care because they look wrong at first sight. The Mute, Shake and HidePlayers keys read as 0 when missing, so all three load as false, whatever the fields start as. I leave that alone, since changing a default is a separate decision. Only the key expressions change in those reads. The joystick keeps its own default of eight-way.

Callers keep compiling. Client creates the object with new SystemConfig() and holds it in a public systemConfig field, and neither the constructor nor any property signature changes. What still has to be checked is whether any code assigns one of these five properties as a temporary override, for example muting during a video, because that value would now be kept. Code that writes the same keys itself probably exists in a settings screen, and it would become redundant but not conflicting as long as it writes the same values.

A test should set each of the five properties, run Init on a second instance, and expect the same values back. It should cover Volume and Backmusic at 0 as well as at 0.4, and both true and false for each flag. It should also delete the volume keys, run Init, and check that both volumes are 1 and that 1 has been stored. A last case should set UseEightWayJoystick to false and see it survive, since that setter now goes through the shared helper. The header comment says that the other setters change memory alone, which stops being true, so it has to describe the new rule and why the volumes wait for a later save.

@@ -1,7 +1,8 @@
 /*
  * Holds client settings in memory, loaded from PlayerPrefs by Init, which should run before the
- * properties are read. Only UseEightWayJoystick and ShowDialog write back to PlayerPrefs and save
- * when set. The other setters change memory alone.
+ * properties are read. Every setter writes its value back to PlayerPrefs. The flags also save at
+ * once. The two volumes do not, since a slider may set them many times in a row: they reach disk
+ * with the next save, or when Unity saves on quit.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private static readonly string EightWayJoystick = "UseEightWayJoystick";
     // 对话框显示开关
     private static readonly string ShowDialogKey = "ShowDialog";
+    // Keys shared by Init and the setters
+    private static readonly string VolumeKey = "Volume";
+    private static readonly string BackMusicKey = "BackMusic";
+    private static readonly string MuteKey = "Mute";
+    private static readonly string ShakeKey = "Shake";
+    private static readonly string HidePlayersKey = "HidePlayers";
 
     private float mVolume = 1.0f;
     private float mBackMusic = 1.0f;
@@ -22,26 +29,15 @@
 
     public void Init()
     {
-        // GetFloat returns 0 for a missing key, so a missing volume and a stored 0 both become 1
-        // and are written back. BackMusic follows the same rule.
-        mVolume=PlayerPrefs.GetFloat("Volume");
-        if (mVolume == 0)
-        {
-            PlayerPrefs.SetFloat("Volume", 1.0f);
-            mVolume = 1.0f;
-        }
-
-        mBackMusic = PlayerPrefs.GetFloat("BackMusic");
-        if (mBackMusic == 0)
-        {
-            PlayerPrefs.SetFloat("BackMusic", 1.0f);
-            mBackMusic = 1.0f;
-        }
+        // A volume that was never stored becomes 1 and is written back. A stored 0 is a choice
+        // of silence and stays 0.
+        mVolume = LoadVolume(VolumeKey);
+        mBackMusic = LoadVolume(BackMusicKey);
         // Any nonzero stored int means true. A missing key reads 0, so these flags become false
         // even though the fields start true.
-        mMute = PlayerPrefs.GetInt("Mute")==0?false:true;
-        mShake = PlayerPrefs.GetInt("Shake")==0?false:true;
-        mHidePlayers = PlayerPrefs.GetInt("HidePlayers")==0?false:true;
+        mMute = PlayerPrefs.GetInt(MuteKey)==0?false:true;
+        mShake = PlayerPrefs.GetInt(ShakeKey)==0?false:true;
+        mHidePlayers = PlayerPrefs.GetInt(HidePlayersKey)==0?false:true;
         mShowDialog = PlayerPrefs.GetInt(ShowDialogKey, 0) == 0 ? false : true;
 
         // Unlike the other flags, the joystick mode defaults to eight-way when its key has never
@@ -59,30 +55,31 @@
     public float Volume
     {
         get { return mVolume; }
-        set { mVolume = value; }
+        // No PlayerPrefs.Save here or in Backmusic: a dragged slider would save at every step.
+        set { PlayerPrefs.SetFloat(VolumeKey, value); mVolume = value; }
     }
 
     public float Backmusic
     {
         get { return mBackMusic; }
-        set { mBackMusic = value; }
+        set { PlayerPrefs.SetFloat(BackMusicKey, value); mBackMusic = value; }
     }
     public bool HidePlayers
     {
         get { return mHidePlayers; }
-        set { mHidePlayers = value; }
+        set { StoreFlag(HidePlayersKey, value); mHidePlayers = value; }
     }
 
     public bool Mute
     {
         get { return mMute; }
-        set { mMute = value; }
+        set { StoreFlag(MuteKey, value); mMute = value; }
     }
 
     public bool Shake
     {
         get { return mShake; }
-        set { mShake = value; }
+        set { StoreFlag(ShakeKey, value); mShake = value; }
     }
 
     public bool UseEightWayJoystick
@@ -90,8 +87,7 @@
         get { return mUseEightWayJoystick; }
         set
         {
-            PlayerPrefs.SetInt(EightWayJoystick, value ? 1 : 0);
-            PlayerPrefs.Save();
+            StoreFlag(EightWayJoystick, value);
             mUseEightWayJoystick = value;
         }
     }
@@ -102,9 +98,25 @@
 
         set
         {
-            PlayerPrefs.SetInt(ShowDialogKey, value ? 1 : 0);
-            PlayerPrefs.Save();
+            StoreFlag(ShowDialogKey, value);
             mShowDialog = value;
         }
     }
+
+    // Reads a volume, storing full volume first when the key has never been written.
+    private static float LoadVolume(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, 1.0f);
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    // Flags change rarely, so each change is saved at once.
+    private static void StoreFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
